When a step in the menu tests goes wrong, the failure says little about the cause. A missing or duplicated menu title shows up as "Sequence contains no matching element". A root page that is not the main page shows up as a bare invalid cast. An empty browser record, a sign-in page without its arrow, or a page with two info overlays each fail in a similar generic way. If the seeded form data for the test subject is missing, nothing fails where the data is marked. Each of these failures should instead state what was expected and what the app actually showed.

The two tests drive the side menu through a handful of small helpers. `MenuAsync` casts `Application.Current.MainPage` to `MainPage` and reads `masterPage.menuItemsListView`. `TitlesAsync` and `SelectAsync` both cast the list's `ItemsSource` to `IEnumerable<MainPageMenuItem>`. `SelectAsync` picks the entry with `Single(i => i.Title == title)`. `InfoShownAsync` takes the visible overlays and reads the first label of the one that is shown. Each helper has one expected shape of the UI, and none of them says anything useful when the shape differs.

The weakest of these is `SelectAsync`, because most of the test steps go through it. Take a menu that holds only the four fixed entries, as it does right after sign-in, and a call with "Sleep check". Today `Single` throws an InvalidOperationException with the text "Sequence contains no matching element". That message names neither the title that was asked for nor what the menu actually contained. I want the same exception type to carry both. The new message reads: Expected one menu entry titled "Sleep check" but found 0; the menu holds: "Studies", "Settings", "Contact", "Logout". If two entries share a title, the count becomes 2 and the rest of the message still lists the menu. Only the message text differs from what `Single` throws, so I can do the lookup by hand and keep the same exception type.

`MenuAsync` fails in a similar way. Its own doc comment admits that the cast throws when the main page is not a `MainPage`. That happens after sign-out, when the app has presumably swapped its root to a sign-in page, or when a test selects a menu entry too early. An InvalidCastException from inside a UI-thread lambda does not say which page was current. I match the page with `is MainPage main`. When that fails, I throw an InvalidOperationException that names the actual page type, or "null", and I update the summary so it describes the new behaviour.

The `ItemsSource` cast appears twice in the file. I replace both uses with one small helper that takes the list view and returns its entries. When the source is not a list of `MainPageMenuItem`, the helper throws and names the source's type. I considered keeping the two inline casts, each with its own message. The helper is better because `TitlesAsync` and `SelectAsync` then fail in exactly the same way, and `SelectAsync` needs the entries anyway to list them in its message.

`InfoShownAsync` uses `SingleOrDefault`, so two visible overlays give "Sequence contains more than one element". It also calls `First()` on the overlay's labels, so an overlay without a label gives "Sequence contains no elements". Neither message says which page the overlay was on. The offline test calls this helper on `FormPage`, `DirectFormPage` and `StudiesPage` in turn, so the page name is exactly what a reader needs. The new body collects the visible overlays and returns null when there are none, which keeps the "hidden" result the assertions depend on. With more than one it throws and names the page and the count. With no label it throws and names the page. With exactly one overlay that has a label, it still returns that label's text, the same as today.

Three smaller places in the first test have the same kind of gap. After the "Study website" entry is selected, the test reads `Browser.Opened.Last()`. If no launch was recorded, for example because the entry navigated instead of opening the browser, `Last` throws "Sequence contains no elements" before `Assert.Equal` ever runs. I add an `Assert.True` with a message before that read, saying that no launch was recorded after the entry was chosen. This is a new check and loosens nothing. When a launch was recorded, the comparison runs exactly as before.

The second sign-in clicks `AppDriver.All<Button>(login).First()`. If the sign-in page shows no button, the failure is again a generic sequence error. I use `FirstOrDefault` and throw an InvalidOperationException that explains the sign-in arrow could not be found. The first button is still the one clicked, through the same `IButtonController` cast and `SendClicked` call.

The quietest gap is the store update that appears in both tests. It selects the form data of subject 50000000-0000-0000-0000-000000000002 and marks every row as Filled. If the seeded backend has no rows for that subject, `ForEach` does nothing and the test carries on. The failure then shows up much later, when "Sleep check" is missing from the menu, which points away from the real cause. Inside the lock I first collect the rows into a list, then assert that the list is not empty with a message naming the subject, and only then mark the rows. An assertion that throws inside a `lock` block still releases the lock, so the backend is not left locked.

I keep InvalidOperationException for the helper failures on purpose. That is the type `Single` and `First` threw before, so a failure is still a test error of the same kind, only better explained. Where the test makes an actual claim about data, such as rows existing or a launch being recorded, I use `Assert.True` with a message. That fits the file's existing xUnit assertions, and `Assert.NotEmpty` in xUnit takes no message. `Fail` is not an option because it is not in every xUnit version the project might use.

The lookups stay inside `AppDriver.OnUi` lambdas, as they are today. The UI objects are still read on the UI thread, and the throws happen there too. I assume `OnUi` passes an exception from the lambda back to the awaiting test, since the current casts and `Single` already depend on that. Where a lambda now has statements, I keep it returning its value, so it still matches the `Func<T>` form the file already uses. Where the lambda only selects or clicks, it has no return and matches the `Action` form that the `Connectivity.SetNetworkAccess` calls already use.

Two cases need care. A null `MainPage` must not cause a NullReferenceException while the message is being built, so I write the type as `current?.GetType().Name ?? "null"`, and I handle a null `ItemsSource` the same way. The overlay helper must still return null, not throw, when nothing is visible, because the assertions compare against the translated "InternetConnectionMissing" text and rely on null meaning hidden.

`MenuAsync`, `TitlesAsync`, `SelectAsync` and `InfoShownAsync` are private static helpers of this test class, so no other file depends on them. Their signatures and return values stay as they are. Only failures read differently, and the added `Assert.True` checks stop a test earlier than before, at the point where its own assumptions break.

As for what the tests should pin down, the existing assertions still cover behaviour. The new checks add two things. The seeded data for the subject must actually exist. The study website entry must record a browser launch, not just leave an old entry at the end of `Browser.Opened`. A green run asserts exactly what it did before. A red run now names the missing title, the page actually shown, or the absent data.

The file header still describes the flow correctly: selection through `SelectedItem`, the settle wait, and the `finally` block that restores the network. Only the doc comment on `MenuAsync` described the old throwing behaviour, and I reword it and the one on `InfoShownAsync` to match the new code.

@@ -25,23 +25,44 @@
     public class MenuTests
     {
         /// <summary>
-        /// Reads the menu list from the master page of the current MainPage; the cast throws if the
-        /// main page is not a MainPage at that moment.
+        /// Reads the menu list from the master page of the current MainPage; throws naming the page
+        /// actually shown if the main page is not a MainPage at that moment.
         /// </summary>
-        static Task<ListView> MenuAsync() => AppDriver.OnUi(() => ((MainPage)Application.Current.MainPage).masterPage.menuItemsListView);
+        static Task<ListView> MenuAsync() => AppDriver.OnUi(() =>
+        {
+            var current = Application.Current.MainPage;
+            if (current is MainPage main)
+                return main.masterPage.menuItemsListView;
+            throw new InvalidOperationException(
+                $"The menu was read while the main page is {current?.GetType().Name ?? "null"}, not a MainPage; the app is probably signed out or showing another root page.");
+        });
+
+        /// <summary>The entries of the menu list; throws naming the source type when it holds no menu items.</summary>
+        static IEnumerable<MainPageMenuItem> ItemsOf(ListView menu) =>
+            menu.ItemsSource as IEnumerable<MainPageMenuItem>
+            ?? throw new InvalidOperationException(
+                $"The menu's ItemsSource is {menu.ItemsSource?.GetType().Name ?? "null"}, not a list of MainPageMenuItem entries.");
 
         static async Task<string[]> TitlesAsync()
         {
             var menu = await MenuAsync();
-            return await AppDriver.OnUi(() => ((IEnumerable<MainPageMenuItem>)menu.ItemsSource).Select(i => i.Title).ToArray());
+            return await AppDriver.OnUi(() => ItemsOf(menu).Select(i => i.Title).ToArray());
         }
 
         /// <summary>Taps the menu entry with the title, as the list selects a tapped row.</summary>
         static async Task SelectAsync(string title)
         {
             var menu = await MenuAsync();
-            // Single throws when no entry, or more than one, has the title.
-            await AppDriver.OnUi(() => menu.SelectedItem = ((IEnumerable<MainPageMenuItem>)menu.ItemsSource).Single(i => i.Title == title));
+            await AppDriver.OnUi(() =>
+            {
+                var items = ItemsOf(menu).ToList();
+                var matches = items.Where(i => i.Title == title).ToList();
+                // Exactly one entry must carry the title; otherwise the message lists what the menu holds.
+                if (matches.Count != 1)
+                    throw new InvalidOperationException(
+                        $"Expected one menu entry titled \"{title}\" but found {matches.Count}; the menu holds: {string.Join(", ", items.Select(i => $"\"{i.Title}\""))}.");
+                menu.SelectedItem = matches[0];
+            });
             await AppDriver.SettleAsync();
         }
 
@@ -72,6 +93,7 @@
             await SelectAsync("Study website");
             // Browser.Opened records each launch, so the last one is the study website, opened
             // outside the app.
+            Assert.True(Browser.Opened.Any(), "Choosing \"Study website\" recorded no browser launch; the entry probably navigated instead of opening the browser.");
             Assert.Equal((new Uri("https://study.lornebex.example/"), BrowserLaunchMode.External), Browser.Opened.Last());
             await SelectAsync(T("Contact"));
             await AppDriver.WaitForPageAsync<ContactPage>();
@@ -87,12 +109,21 @@
             // Signed in again, with the direct forms done, the Sleep Study's subject page lists them in the menu.
             var store = LornebexApi.Backend.StoreOf(backend);
             // Marks every form data row of that subject as Filled while holding the store's lock,
-            // before the app signs in again and reads them.
+            // before the app signs in again and reads them; the subject must have rows to mark.
             lock (store)
-                store.FormData.Where(d => d.f_subject_uid == Guid.Parse("50000000-0000-0000-0000-000000000002")).ToList().ForEach(d => d.f_status = FormDataStatus.Filled);
+            {
+                var rows = store.FormData.Where(d => d.f_subject_uid == Guid.Parse("50000000-0000-0000-0000-000000000002")).ToList();
+                Assert.True(rows.Count > 0, "The backend holds no form data for subject 50000000-0000-0000-0000-000000000002, so none can be marked as Filled.");
+                rows.ForEach(d => d.f_status = FormDataStatus.Filled);
+            }
             await AppDriver.SetTextAsync(login, "TxtAzureLogin", "subject@lornebex.example");
             // The page's first button is the sign-in arrow, as in the sign-in tests.
-            await AppDriver.OnUi(() => ((IButtonController)AppDriver.All<Button>(login).First()).SendClicked());
+            await AppDriver.OnUi(() =>
+            {
+                var arrow = AppDriver.All<Button>(login).FirstOrDefault()
+                    ?? throw new InvalidOperationException("The sign-in page shows no button, so the sign-in arrow cannot be clicked.");
+                ((IButtonController)arrow).SendClicked();
+            });
             await AppDriver.SettleAsync();
             var subjects = await SubjectsTests.TapStudyAsync("Sleep Study");
             // Only the first four entries and the last are pinned, so further entries between them
@@ -107,9 +138,21 @@
             Assert.Empty(Phone.Ui.UnhandledExceptions);
         }
 
-        /// <summary>The message the page's info overlay shows, or null when it is hidden.</summary>
+        /// <summary>
+        /// The message the page's info overlay shows, or null when it is hidden; throws naming the
+        /// page when more than one overlay is visible or the visible one holds no label.
+        /// </summary>
         static Task<string> InfoShownAsync(Page page) => AppDriver.OnUi(() =>
-            AppDriver.All<InfoOverlayView>(page).Where(o => o.IsVisible).Select(o => AppDriver.All<Label>(o).First().Text).SingleOrDefault());
+        {
+            var shown = AppDriver.All<InfoOverlayView>(page).Where(o => o.IsVisible).ToList();
+            if (shown.Count == 0)
+                return null;
+            if (shown.Count > 1)
+                throw new InvalidOperationException($"{page.GetType().Name} shows {shown.Count} info overlays at once; one was expected.");
+            var label = AppDriver.All<Label>(shown[0]).FirstOrDefault()
+                ?? throw new InvalidOperationException($"The info overlay on {page.GetType().Name} is visible but holds no label with its message.");
+            return label.Text;
+        });
 
         [Fact]
         public async Task OfflineTheFormPagesAndStudiesShowTheirMessage()
@@ -117,7 +160,11 @@
             await using var backend = await AppDriver.StartBackendAsync();
             var store = LornebexApi.Backend.StoreOf(backend);
             lock (store)
-                store.FormData.Where(d => d.f_subject_uid == Guid.Parse("50000000-0000-0000-0000-000000000002")).ToList().ForEach(d => d.f_status = FormDataStatus.Filled);
+            {
+                var rows = store.FormData.Where(d => d.f_subject_uid == Guid.Parse("50000000-0000-0000-0000-000000000002")).ToList();
+                Assert.True(rows.Count > 0, "The backend holds no form data for subject 50000000-0000-0000-0000-000000000002, so none can be marked as Filled.");
+                rows.ForEach(d => d.f_status = FormDataStatus.Filled);
+            }
             var subjects = await SubjectsTests.OpenStudyAsync("subject@lornebex.example", "Heart Study");
             var vm = (SubjectsPageViewModel)subjects.BindingContext;
             // The first form must be loaded before its command can be run.
